A `UserAddress` row can carry an `IsDefault` value other than the two described ones, 1 for default and 0 for ordinary, and nothing says so when it happens. The bad value just travels on. Addresses are also hard to tell apart in the debugger. Please make an undescribed `IsDefault` leave a trace warning with the value and the row and user ids known at that moment, and make an address recognisable in the debugger, including which contact fields are blank. Accept and keep every value as today, and put no name, phone number or address text into either output.

`IsDefault` is an automatic property of type `ulong`, and the comment inside it already admits the gap: only 1 and 0 are described, while the type takes anything up to the top of its range. An automatic setter has no place to notice a strange value. If a 2 arrives, it is stored and handed back as 2, and whoever later wonders why an address is neither default nor ordinary has no trail to follow.

The setter is the right place to notice this, because whatever assigns the property normally goes through it. The admin controller reads `data.IsDefault` from a bound `UserAddress` and puts it into the values it saves, so an odd value there goes straight on to storage. A check in that one action would miss other writers, whereas the property covers them together. That means giving it an explicit getter and setter over a private field named `isDefault`, with the public name and type unchanged.

I don't want to reject or correct the value. Throwing would turn a row that loads today into a failure, and forcing 2 down to 1 or 0 would silently alter data on the next save. So the setter only reports, through `Trace.TraceWarning`, and then assigns exactly what it was given. `Trace` is in the standard library, so the model gains no logging dependency, and where the text ends up is left to the listeners the application configures. The cost is that a stored row with a bad value may warn each time it is loaded, which seems fair for a value that should not exist.

Two inputs show the difference. Assigning 1 gives 1 back now and gives 1 back afterwards with no output, since the condition is `value > 1`. Assigning 2 gives 2 back in both cases, but afterwards there is also a warning saying that `UserAddress.IsDefault` is set to 2 and that only 0 and 1 are described. As the type is unsigned, there is no negative case to think about, and greater than one is the whole undescribed range.

The ids in the warning need care. A binder or data layer fills properties one after another, so `Id` or `UserId` may still be 0 when `IsDefault` is assigned. Deferring the warning until everything is set would need a hook that a plain model does not have. I word the message as the ids at this point, so that a 0 is not taken for a real key. Whether the data layer uses the setter or writes the backing field directly when loading rows still has to be checked; in the second case, loading probably stays quiet and only assignments in code warn.

For the debugger, the class carries no display attribute, so a list of addresses probably shows the type name over and over. I add `DebuggerDisplay` pointing at a private `DebuggerSummary` property. Overriding `ToString` would reach further, because any code that already turns an address into text would start to get something else. A private, read-only property is also something mapping and serialisation by public properties should pass over.

The summary gives `Id`, `UserId` and `IsDefault`, then the names of the contact fields that are blank. An address with Id 7, UserId 42, IsDefault 1 and everything filled in but the postal code reads `Id=7 UserId=42 IsDefault=1 Blank: PostalCode`. With all five fields filled, the `Blank:` part is absent. Whitespace counts as blank, since a name of two spaces is as useless as none. Only field names appear, never their contents, and the warning likewise holds just numbers, so no personal details reach a trace log.

A test should attach a trace listener and assign 0, 1, 2 and `ulong.MaxValue`, expecting each to read back unchanged and a warning only for the last two. It should also set `Id` and `UserId` first and look for them in the message. One more case can fill `RealName` and `Mobile` with recognisable text and confirm that neither shows up in the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MySystem.Models
 {
@@ -6,9 +7,12 @@
     /// <summary>
     /// A user's contact address; several rows may share one UserId.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class UserAddress
     {
 
+        private ulong isDefault;
+
         /// <summary>
         /// Gets or sets the Id.
         /// </summary>
@@ -138,8 +142,23 @@
         {
             // Stored as a ulong, but only 1 (default) and 0 (ordinary) are described. Nothing here
             // stops two rows of one user from both being marked default.
-            get;
-            set;
+            get
+            {
+                return isDefault;
+            }
+            set
+            {
+                // Any other value is kept as given and only reported. Id and UserId
+                // may still be 0 here if they are assigned later.
+                if (value > 1)
+                {
+                    Trace.TraceWarning(
+                        "UserAddress.IsDefault is set to {0}, but only 0 and 1 are described. At this point Id={1}, UserId={2}.",
+                        value, Id, UserId);
+                }
+
+                isDefault = value;
+            }
         }
 
         /// <summary>
@@ -203,5 +222,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the text shown in the debugger. Names the blank contact fields, never their contents.
+        /// </summary>
+        /// <value>The debugger text.</value>
+        private string DebuggerSummary
+        {
+            get
+            {
+                string blank = BlankMark("RealName", RealName)
+                    + BlankMark("Mobile", Mobile)
+                    + BlankMark("Areas", Areas)
+                    + BlankMark("Address", Address)
+                    + BlankMark("PostalCode", PostalCode);
+
+                return "Id=" + Id + " UserId=" + UserId + " IsDefault=" + IsDefault
+                    + (blank.Length == 0 ? string.Empty : " Blank:" + blank);
+            }
+        }
+
+        private static string BlankMark(string name, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? " " + name : string.Empty;
+        }
     }
 }
